The arrow animation should move at the same speed in every direction and finish on its target. Today Step is applied to the longer axis only, so a slanted arrow covers more ground per frame than a horizontal or vertical one and finishes in fewer frames than its length calls for. The path is also worked out once, on the first frame, so if the bound element's geometry changes while the arrow is moving, it stops where the corner used to be. Each frame should cover one Step along the arrow's real path, and the arrow should follow both corners until it lands. Slanted arrows will therefore take more frames than now.

The motion currently rests on a direction that SetStepsIfNeeded computes once. It divides both offsets by the larger absolute one, so the longer axis gets plus or minus one and the other axis gets its proportion. GetSteps multiplies that pair by Step, and HasDistance counts down the remaining distance on each axis separately. Two problems follow from this: the speed depends on the slant, and the path is frozen on the first frame.

Take the speed first, with offsets of (30, -40) from start to end and a Step of 5. The larger absolute offset is 40, so the cached pair is (0.75, -1) and each frame moves the arrow by (3.75, -5). The length of that move is 6.25, not 5. The remaining distances of 30 and 40 run out together on the eighth frame.

A horizontal arrow with offsets (40, 0) and the same Step moves by (5, 0) and also needs eight frames. So a path of length 50 and a path of length 40 take equally long. The worst case is a 45 degree slant, where each frame covers about 1.41 times Step. The Distance property, on the other hand, returns the square root of the summed squares, which is the real length. The base class probably relates Step to Distance to decide how long the animation runs. If it does, slanted arrows finish earlier than it intends.

The second problem comes from the guard at the top of SetStepsIfNeeded. Once either cached step is non-zero, the method returns and the corners are never read again for the motion. The start point itself is registered in the constructor from the corner as it is at that moment, and afterwards it only receives relative offsets through ChangeCoordinates. If the geometry changes between construction and landing, neither the position nor the destination is corrected.

Suppose the start corner is (100, 200) and the end corner is (130, 160), again with a Step of 5. After four frames the present code has the arrow at (115, 180). If both corners then move by 20 in Y, the end corner is at (130, 180), but the arrow still finishes at (130, 160), which is 20 units off. How often CalculateGeometry returns something different during an animation still has to be checked. The present code has no way to react when it does.

The smallest repair for the speed would be to divide by the length instead of the larger offset in SetStepsIfNeeded. That gives an even speed, but it keeps the cached direction and the per-axis countdown, so the landing problem stays. Clearing the cache whenever the geometry changes would need a stored copy of the corners to compare with, and the remaining distances would have to be rebuilt in the middle of the movement. I prefer to stop storing a direction at all.

Instead, I keep a single number, _Travelled, which is the length covered so far. On each frame AdvanceAlongLine raises it by Step, reads both corners and computes the length between them. If the covered length is still smaller than the whole length, the target is the point at that fraction of the line. Otherwise the target is the end corner itself and _HasLanded becomes true. This also makes the trimming of the last step in HasDistance unnecessary, because the last target is the corner and not a sum of steps.

The start point can only be moved by an offset in the way this class already does it, so I need to know where the animation last put it. _PositionX and _PositionY hold that place, and they begin at the same corner that the constructor passes to ConvertablePointProperty. GetSteps returns the target minus that position and then stores the target. I considered reading the public StartPoint back on each frame instead. However, a value assigned to it from outside would then be pulled back onto the line, whereas today the later offsets are simply applied on top of it. Keeping my own position preserves that behaviour.

With offsets (30, -40) and a Step of 5, the line has length 50. The first frame covers one tenth of it and moves the arrow by (3, -4), which has length 5. After nine frames the arrow is at (27, -36) from its start, apart from rounding, and the tenth frame puts it on the corner. That is ten frames instead of eight, and it is the one difference that someone watching the arrow will notice when nothing else changes. The horizontal arrow of length 40 still needs eight frames, because there the longer offset and the length are the same number.

In the case with the moving corners, the arrow is at (112, 184) after four frames. The corners then shift by 20 in Y, and the fifth frame covers a length of 25, which is half of the line. The target is (115, 200), so the offset for that frame is (3, 16). It contains both the shift and the normal movement. The arrow catches up in one frame and then goes on at its normal speed to (130, 180).

If the line becomes shorter than what is already covered, the comparison fails and the arrow goes straight to the end corner, so it cannot overshoot. If the line becomes longer, the arrow continues from the same covered length along the new line. The division is safe as long as Step is not negative, because it is reached only when the length is greater than _Travelled, and then the length is above zero.

When both corners coincide, the present code divides zero by zero and gets NaN steps. HasDistance then returns false, because no comparison with NaN succeeds. The outcome is right, but only by accident. With the new code the first frame lands at once with an offset of zero, and RedrawFrame returns false for a landed arrow that has nothing left to move. If the corners coincide only later, while the arrow is still on its way, the offset is not zero. That frame is then drawn, and the next one returns false.

Three smaller things belong to the change. Distance and the movement should measure length in the same way, so both use GetLength. The comment at the top of the source describes the cached direction and HasDistance, so it has to describe the new motion. The constructor keeps its parameters, which matters because Adornments.cs creates the arrow with exactly that argument list. RedrawFrame still returns true for each frame that moves the arrow and false afterwards.

A test should use a binding whose geometry it controls and a known Step. It should pin down that every frame before the last moves the start point by a length of Step for a horizontal, a vertical and a slanted path, with a small tolerance for rounding. It should also check that the (30, -40) path takes ten moving frames at a Step of 5, and that the next call returns false without a move. A further case should shift both corners halfway and expect the arrow on the new end corner. The last one should use equal corners and expect false from the first call.

@@ -1,9 +1,10 @@
 /*
  * Draws an arrow adornment and animates it by sliding its start point toward an end point. Both
  * points are corners of the bound element frame's geometry, chosen by the angle. On each frame
- * RedrawFrame takes an offset from GetSteps, whose direction is cached once with the longer axis
- * moving one unit. HasDistance then counts down the remaining distance, shrinks the last offset so
- * the arrow lands exactly, and returns false afterwards. Render paints the arrow from the moved
+ * RedrawFrame covers one more Step of the straight line between the corners, as they are at that
+ * moment, and GetSteps turns the place reached into an offset for the start point. The last offset
+ * ends on the end corner itself, whatever is left of the line, and RedrawFrame returns false
+ * afterwards. Render paints the arrow from the moved
  * start point and the registered colours and side length.
  */
 using System;
@@ -20,17 +21,18 @@
         private double _BorderColorOpacity = 0.50;
 
         /// <summary>
-        /// Cached by SetStepsIfNeeded: the longer axis is plus or minus one and the other its
-        /// proportion; both zero means not yet computed.
-        /// </summary>
-        private double _StepX;
-        private double _StepY;
-        private double _MaxDistance;
-        /// <summary>
-        /// Remaining absolute distance per axis, lowered each frame by HasDistance.
-        /// </summary>
-        private double _DistanceY;
-        private double _DistanceX;
+        /// Length of the line covered so far, raised by Step on each frame.
+        /// </summary>
+        private double _Travelled;
+        /// <summary>
+        /// Where the animation last put the start point; the next offset is measured from here.
+        /// </summary>
+        private double _PositionX;
+        private double _PositionY;
+        /// <summary>
+        /// Set on the frame that reaches the end corner; no later frame moves the arrow.
+        /// </summary>
+        private bool _HasLanded;
         private double _Angle;
 
         ConvertablePointProperty _StartPoint;
@@ -58,7 +60,10 @@
             _BorderColor = RegisterProperty(_BorderColorName, new ColorProperty(borderColor)) as ColorProperty;
             _FillColor = RegisterProperty(_FillColorName, new ColorProperty(fillColor)) as ColorProperty;
             // Needs _Angle set first, because GetStartPoint picks its corner from it.
-            _StartPoint = RegisterProperty(_StartPointName, new ConvertablePointProperty(GetStartPoint())) as ConvertablePointProperty;
+            Point startPoint = GetStartPoint();
+            _PositionX = (double)startPoint.X;
+            _PositionY = (double)startPoint.Y;
+            _StartPoint = RegisterProperty(_StartPointName, new ConvertablePointProperty(startPoint)) as ConvertablePointProperty;
             _SideLength = RegisterProperty(_SideLengthName, new DoubleProperty(sideLength)) as DoubleProperty;
         }
 
@@ -98,14 +103,22 @@
                 double distanceX = (double)endPoint.X - (double)startPoint.X;
                 double distanceY = (double)endPoint.Y - (double)startPoint.Y;
 
-                return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+                return GetLength(distanceX, distanceY);
             }
         }
 
-        private void SetStepsIfNeeded()
-        {
-            if (_StepX != 0 || _StepY != 0)
-                return;
+        private static double GetLength(double distanceX, double distanceY)
+        {
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        /// <summary>
+        /// Covers one more Step of the line between the corners and gives the place reached. The
+        /// corners are read on every call, so a geometry that changes on the way is followed.
+        /// </summary>
+        private void AdvanceAlongLine(out double targetX, out double targetY)
+        {
+            _Travelled += Step;
 
             Point startPoint = GetStartPoint();
             Point endPoint = GetEndPoint();
@@ -113,64 +126,40 @@
             double distanceX = (double)endPoint.X - (double)startPoint.X;
             double distanceY = (double)endPoint.Y - (double)startPoint.Y;
 
-            // Dividing by the larger absolute offset normalises the direction: offsets (30, -10)
-            // give steps (1, -0.333) and remaining distances 30 and 10.
-            double max = Math.Max(Math.Abs(distanceX), Math.Abs(distanceY));
-
-            _StepX = distanceX / max;
-            _StepY = distanceY / max;
-
-            _DistanceX = Math.Abs(distanceX);
-            _DistanceY = Math.Abs(distanceY);
-            _MaxDistance = Math.Max(_DistanceX, _DistanceY);
+            double length = GetLength(distanceX, distanceY);
+
+            if (_Travelled < length)
+            {
+                // Offsets (30, -40) make a line of length 50: with a Step of 5 the first frame
+                // covers a tenth of it and moves (3, -4), which is again a length of 5.
+                double progress = _Travelled / length;
+
+                targetX = (double)startPoint.X + distanceX * progress;
+                targetY = (double)startPoint.Y + distanceY * progress;
+                return;
+            }
+
+            // The whole line is covered, or both corners coincide: take the end corner itself, so
+            // that the arrow neither overshoots nor stops short.
+            _HasLanded = true;
+            targetX = (double)endPoint.X;
+            targetY = (double)endPoint.Y;
         }
 
         private void GetSteps(out double stepX, out double stepY)
         {
-            SetStepsIfNeeded();
-
-            // With a base Step of 4 the example moves (4, -1.333) per frame.
-            stepX = _StepX * Step;
-            stepY = _StepY * Step;
-        }
-
-        private bool HasDistance(ref double stepX, ref double stepY)
-        {
-            double absoluteStepX = Math.Abs(stepX);
-            double absoluteStepY = Math.Abs(stepY);
-
-            // When what is left on both axes fits in one step, the step is cut to the exact
-            // remainder with its sign kept: with 2 and 0.667 left and a step of (4, -1.333), the
-            // last offset is (2, -0.667).
-            if (_DistanceX > 0 || _DistanceY > 0)
-            {
-                if (_DistanceX <= absoluteStepX && _DistanceY <= absoluteStepY)
-                {
-                    if (stepX < 0)
-                        stepX = -_DistanceX;
-                    else
-                        stepX = _DistanceX;
-
-                    if (stepY < 0)
-                        stepY = -_DistanceY;
-                    else
-                        stepY = _DistanceY;
-
-                    _DistanceX = 0;
-                    _DistanceY = 0;
-                    return true;
-                }
-            }
-
-            // Once both remainders are zero this drives them negative, so the next call returns
-            // false and nothing moves.
-            _DistanceX -= absoluteStepX;
-            _DistanceY -= absoluteStepY;
-
-            if (_DistanceX > 0 || _DistanceY > 0)
-                return true;
-
-            return false;
+            double targetX;
+            double targetY;
+
+            AdvanceAlongLine(out targetX, out targetY);
+
+            // Measured from the last position and not from the start corner, so the offset also
+            // makes up for corners that have moved since the previous frame.
+            stepX = targetX - _PositionX;
+            stepY = targetY - _PositionY;
+
+            _PositionX = targetX;
+            _PositionY = targetY;
         }
 
         public override void Render(IDrawingSurface context)
@@ -183,12 +172,16 @@
 
         public override bool RedrawFrame()
         {
+            if (_HasLanded)
+                return false;
+
             double stepX;
             double stepY;
 
             GetSteps(out stepX, out stepY);
             
-            if (!HasDistance(ref stepX, ref stepY))
+            // Both corners coincide and the arrow is already there: there is nothing to animate.
+            if (_HasLanded && stepX == 0 && stepY == 0)
                 return false;
 
             _StartPoint.ChangeCoordinates(stepX, stepY);
